The model tests in the main-window suite check each model's switches through only one route. HC-300M and HC-500A are reached only by mouse click and HT-002LIM only by the key-up handler, so nothing shows that the two routes agree for a given model. A model name that is not in the tree also slips through as a null node, and the failure then surfaces inside the form's handler rather than naming the missing model. Each known model should get the same title, distance and mail-group checks by click and by key. A missing model should fail with its name.

Today the model test drives the tree in two ways. For HC-300M and HC-500A it builds a TreeNodeMouseClickEventArgs around whatever FindByText returns and calls tvMain_NodeMouseClick. For HT-002LIM it sets tree.SelectedNode and calls tvMain_KeyUp. Each model goes through exactly one of those paths. The assertions on form.Text, cbDistance.Enabled and the two group boxes therefore describe one route per model and say nothing about whether the other route gives the same result.

Both routes almost certainly end in the same model-setup code in the form, since they produce the same title format. But the test should pin that down rather than assume it. A regression where the key-up path forgets to touch the mail groups would go unnoticed for HC-300M, because that model is only ever clicked.

There is a second, smaller weakness. FindByText returns null when no node has the given text, as its summary says. The click calls pass that result straight into the event args. A misspelt or renamed model, say "HC-300N", produces a click event with a null node. The handler then probably fails on a null reference deep in the form, surfaced through the reflective Ui.Call. The failure message then talks about the handler, not about the missing model. The same is true of the HT-002LIM lookup, which would leave SelectedNode null.

I want a small lookup helper, FindModel, that wraps FindByText and fails with "no tree node named HC-300N" when nothing matches. xUnit's Assert.NotNull takes no message, so I use Assert.True(node != null, message), which does. A second helper, ClickModel, builds the left-click args around that checked node and calls tvMain_NodeMouseClick. The existing test then reads more plainly and gains the clear failure for free. Its comments about a left click on HC-300M found by text wherever it sits in the tree stay true, because the helper does exactly that. FindByText itself stays as it is, since its null result is documented and other lookups may want it.

For coverage I add a Theory with one row per model whose switches the existing test already establishes. HC-300M gives distance on and mail on. HC-500A gives distance off and mail off. HT-002LIM gives distance off and mail on. I take these values from the present assertions, not from guesses about the form, so the theory asserts nothing new about what a model does. It only asserts that both routes agree. I leave HC-500M out of the rows, because the current test only shows its title, reached through the first root node, not its switches.

Each row opens a fresh form, clicks the model, and checks the title "Camera Parameter Setting -- " plus the model name, distance and both groups. It then selects tree.Nodes[0] and fires key-up, which the existing test shows titles the window HC-500M. That moves the state away from the model under test, so the second pass cannot succeed merely because nothing changed. Finally it selects the model node again, fires key-up, and repeats the same three checks.

Take HC-500A as an example. Under the present lines it is clicked once, and the test sees the HC-500A title with distance and both groups disabled. Under the new lines that still happens. Then the root selection retitles the form HC-500M, and key-up on HC-500A must bring the title back and leave distance and both groups disabled again. HT-002LIM is the mirror case. Today it is only reached by key-up after HC-500A. Now it is also clicked first on a fresh form, and the click must give distance off with mail on.

One edge I consider is whether passing through HC-500M actually flips the switches. I do not know HC-500M's switches, so the theory asserts nothing about them in between. It only requires the final state to match the row. If HC-500M happens to share a model's switches, that row's second pass is weaker for the switches but still proves the title comes back. Another edge is the key code: the existing test sends Keys.Down and Keys.Up interchangeably, and the handler probably reads only the selected node. I keep Keys.Up for the root and Keys.Down for the return, as the current test does.

Nothing outside the test class changes. The helpers are private and static, and the theory uses only Ui.OpenMain, Ui.Get, Ui.Call and the form's control and handler names already in use here. The constructor still resets the config before each row, so the rows do not depend on each other or on the About test's config. No existing assertion is dropped or loosened. The three lookups in ModelChoiceSetsTitleDistanceAndMailGroups just gain the missing-node check.

What the new test pins down is that a model's title, distance switch and mail-group switches depend only on which node is chosen, not on whether it is chosen by mouse or keyboard. It also pins down that a renamed or missing tree entry fails with the model's name rather than with an error inside a handler.

@@ -38,6 +38,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds a model node by its text and fails with the model's name when the tree has no
+        /// such node, instead of passing null on to the handlers.
+        /// </summary>
+        static TreeNode FindModel(TreeView tree, string model)
+        {
+            TreeNode node = FindByText(tree.Nodes, model);
+            Assert.True(node != null, "no tree node named " + model);
+            return node;
+        }
+
+        /// <summary>
+        /// Sends a single left click on the named model straight to the tree's click handler.
+        /// </summary>
+        static void ClickModel(FormMain form, TreeView tree, string model)
+        {
+            Ui.Call(form, "tvMain_NodeMouseClick", tree,
+                    new TreeNodeMouseClickEventArgs(FindModel(tree, model), MouseButtons.Left, 1, 0, 0));
         }
 
         [Fact]
@@ -82,22 +102,20 @@
 
                 // A left click on HC-300M, found by text wherever it sits in the tree, goes
                 // straight to the click handler. It unlocks distance and both mail groups.
-                Ui.Call(form, "tvMain_NodeMouseClick", tree,
-                        new TreeNodeMouseClickEventArgs(FindByText(tree.Nodes, "HC-300M"), MouseButtons.Left, 1, 0, 0));
+                ClickModel(form, tree, "HC-300M");
                 Assert.Equal("Camera Parameter Setting -- HC-300M", form.Text);
                 Assert.True(distance.Enabled);
                 Assert.True(mms.Enabled && smtp.Enabled);
 
                 // HC-500A turns distance and both mail groups off, so each model sets these
                 // switches both ways rather than only enabling them.
-                Ui.Call(form, "tvMain_NodeMouseClick", tree,
-                        new TreeNodeMouseClickEventArgs(FindByText(tree.Nodes, "HC-500A"), MouseButtons.Left, 1, 0, 0));
+                ClickModel(form, tree, "HC-500A");
                 Assert.Equal("Camera Parameter Setting -- HC-500A", form.Text);
                 Assert.False(distance.Enabled);
                 Assert.False(mms.Enabled || smtp.Enabled);
 
                 // The arrow keys move the selection; the key-up handler reads it.
-                tree.SelectedNode = FindByText(tree.Nodes, "HT-002LIM");
+                tree.SelectedNode = FindModel(tree, "HT-002LIM");
                 Ui.Call(form, "tvMain_KeyUp", tree, new KeyEventArgs(Keys.Down));
                 // HT-002LIM mixes the two earlier cases: distance stays off while both mail groups
                 // come back on.
@@ -109,6 +127,41 @@
                 // With the first root node selected, the key-up handler titles the window HC-500M.
                 Ui.Call(form, "tvMain_KeyUp", tree, new KeyEventArgs(Keys.Up));
                 Assert.Equal("Camera Parameter Setting -- HC-500M", form.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("HC-300M", true, true)]
+        [InlineData("HC-500A", false, false)]
+        [InlineData("HT-002LIM", false, true)]
+        public void EachModelSetsTheSameSwitchesByClickAndByKey(string model, bool distanceOn, bool mailOn)
+        {
+            using (FormMain form = Ui.OpenMain())
+            {
+                TreeView tree = Ui.Get<TreeView>(form, "tvMain");
+                ComboBox distance = Ui.Get<ComboBox>(form, "cbDistance");
+                GroupBox mms = Ui.Get<GroupBox>(form, "gpBMMS");
+                GroupBox smtp = Ui.Get<GroupBox>(form, "gpSMTP");
+
+                ClickModel(form, tree, model);
+                Assert.Equal("Camera Parameter Setting -- " + model, form.Text);
+                Assert.Equal(distanceOn, distance.Enabled);
+                Assert.Equal(mailOn, mms.Enabled);
+                Assert.Equal(mailOn, smtp.Enabled);
+
+                // Moving to the first root node first means the key-up pass has to set the
+                // model again rather than find it already in place.
+                tree.SelectedNode = tree.Nodes[0];
+                Ui.Call(form, "tvMain_KeyUp", tree, new KeyEventArgs(Keys.Up));
+                Assert.Equal("Camera Parameter Setting -- HC-500M", form.Text);
+
+                // Reached by key instead of by click, the model gives the same title and switches.
+                tree.SelectedNode = FindModel(tree, model);
+                Ui.Call(form, "tvMain_KeyUp", tree, new KeyEventArgs(Keys.Down));
+                Assert.Equal("Camera Parameter Setting -- " + model, form.Text);
+                Assert.Equal(distanceOn, distance.Enabled);
+                Assert.Equal(mailOn, mms.Enabled);
+                Assert.Equal(mailOn, smtp.Enabled);
             }
         }
 
